When a frame page test fails, its output says too little to act on. A framed page is checked for three markers, but the first missing one ends the test, so nobody learns whether only that one is gone or the whole master chain. Nothing says what part a marker plays, or which page came back instead. A failure should name the page, list every missing marker with its role, and show a short piece of the HTML received. An unwanted studio marker and a wrong post back status should be reported as clearly. What passes today must still pass, and no check may become looser.

The framed-page test fetches the HTML and then runs three separate Assert.Contains calls, for own, master and outer. Each throws as soon as its fragment is absent, so the later ones never run. The result is right as a verdict but poor as a diagnosis, because the three facts together are what tell the causes apart.

Consider a call with the path /Products/Projects/Tasks.aspx, where own is action="Tasks.aspx", master is id="ProjectsAdvansedFilter" and outer is id="studioPageContent". Suppose the HTML has the form but neither master. Under the present lines the test stops at the ProjectsAdvansedFilter fragment and says nothing about the studio marker. The reader would suspect the product master, when the page has really lost its whole chain.

With the new lines the same HTML gives one failure, which says that /Products/Projects/Tasks.aspx lacks the product master (id="ProjectsAdvansedFilter") and the studio master (id="studioPageContent"). If only the product marker is gone, only that one is listed. So the wording of the failure separates a broken product master from a page rendered with no master at all, without a second run or a debugger.

To get there I collect before I assert. NoteIfMissing adds a role and its marker to a list when the fragment is absent, and AssertNoneMissing fails once if the list has anything in it. The alternative is to wrap each of the three asserts with its own message, but that still stops at the first. Catching the assertion exceptions and merging their texts would work too, yet it makes the test depend on the wording of the library for no gain.

Knowing what is missing is only half the answer; the other half is what arrived instead. The comment in the test already says that Html fails unless the status is 200, so whatever reaches these asserts is a successful response, possibly of the wrong page. The title is the cheapest clue to that. The message therefore gives the length of the HTML and an excerpt that begins at the title tag, or at the beginning if there is none.

The excerpt has to be safe for any string, because the message is built even when the assertion passes. Excerpt takes a start index, turns a negative one into zero, and limits the length to what remains after that point. For an empty string that means zero characters and an empty excerpt, not an exception. It also folds runs of whitespace into single spaces, since markup is full of line breaks and indentation that would spread the excerpt over many lines without telling anyone anything.

The comparison needs care, because I am replacing library asserts with my own IndexOf. The string forms of Assert.Contains and Assert.DoesNotContain compare by current culture unless told otherwise, so I pass StringComparison.CurrentCulture for both the missing and the unwanted markers. An ordinal search might look tidier, but it could give a different verdict on odd input, and for the check that a marker is absent that would mean a looser test. Only the search for the title ignores case, and it feeds the message alone.

The bare-page test has the opposite second half: it wants the Studio marker to be absent. I keep the order, with the page's own marker first, because the comment there explains that finding it is what gives the absence its meaning. If the own marker is missing, the test fails through the same helper as the framed pages. If the studio marker is present, say at index 5120, the new message gives that position and the markup from there on, which shows what the outer master wrapped.

The post back test compares the status with HttpStatusCode.InternalServerError. If the site answers 302, the present assert reports only the enum value, and 302 has two names in that enum, Found and Redirect, so the name alone is a little awkward to read. The new message carries the path, the number, the name and the fact that 500 is required. For a 302 it says that the page answered 302, which points to a redirect, while a 200 points to a page that simply rendered. The condition itself is the same equality as before, so no other status starts to pass.

Some supporting changes follow. StringComparison, StringSplitOptions and Math need the System namespace, which has to be imported next to the collections one. The excerpt limit deserves a named constant beside the markers, so its purpose is stated once. The opening comment describes how the rows search the HTML, and it should also say what a failing row reports. I build the messages with plain concatenation, which keeps the helpers short and assumes nothing about the language version.

I do not plan tests for the helpers themselves, as they exist to word failures and the theory rows run them on every framed and bare page. What matters is that the verdicts hold: each of the three markers is still required on a framed page, the own marker and the absence of the studio one are still required on a bare page, and a post back must still end in exactly 500. To check the wording, it is enough to misspell two of the marker constants for a moment and read the single failure that each affected row gives.

@@ -4,7 +4,10 @@
  * the outer studio marker, and that a post back carrying a view state the portal did not sign is
  * refused with a 500. Each theory row fetches a page over HTTP and searches the raw HTML for
  * attribute fragments, so the tests depend only on literal markup strings and not on parsing.
+ * A failing row names its page and everything that is wrong with it, and the marker checks also
+ * quote a short piece of the HTML that came back.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
@@ -27,6 +30,12 @@
         private const string Files = "id=\"filesPageContent\"";
         private const string Community = "id=\"communityPageContent\"";
 
+        /// <summary>
+        /// The most characters of a page that a failure message quotes: enough to recognise the
+        /// page, without burying the message in markup.
+        /// </summary>
+        private const int ExcerptLength = 200;
+
         private readonly Site _site;
 
         /// <summary>
@@ -36,6 +45,42 @@
         public FrameTests(Site site)
         {
             _site = site;
+        }
+
+        /// <summary>
+        /// Records a marker the HTML lacks instead of failing at once, so that one failure can name
+        /// all of them. It compares by current culture, as Assert.Contains does for strings.
+        /// </summary>
+        private static void NoteIfMissing(List<string> missing, string html, string role, string marker)
+        {
+            if (html.IndexOf(marker, StringComparison.CurrentCulture) < 0)
+            {
+                missing.Add(role + " (" + marker + ")");
+            }
+        }
+
+        /// <summary>
+        /// Fails if any marker was recorded as missing. The message quotes the HTML from its title
+        /// on, because the title is the quickest way to tell which page came back instead.
+        /// </summary>
+        private static void AssertNoneMissing(string path, string html, List<string> missing)
+        {
+            var title = html.IndexOf("<title", StringComparison.OrdinalIgnoreCase);
+            Assert.True(
+                missing.Count == 0,
+                path + " lacks " + string.Join(" and ", missing)
+                    + ". It returned " + html.Length + " characters of HTML: " + Excerpt(html, title));
+        }
+
+        /// <summary>
+        /// A short piece of the HTML on one line. A negative start, which is how IndexOf reports
+        /// that it found nothing, reads from the beginning.
+        /// </summary>
+        private static string Excerpt(string html, int start)
+        {
+            var from = Math.Max(0, start);
+            var piece = html.Substring(from, Math.Min(ExcerptLength, html.Length - from));
+            return string.Join(" ", piece.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
 
         [Theory]
@@ -55,9 +100,13 @@
             // Html fails the test unless the status is 200, so an error or redirect page cannot
             // pass by containing a matching fragment.
             var html = _site.Html(path);
-            Assert.Contains(own, html);
-            Assert.Contains(master, html);
-            Assert.Contains(outer, html);
+            // All three are looked up before failing: which of them are missing together tells a
+            // broken product master from a page that lost its whole master chain.
+            var missing = new List<string>();
+            NoteIfMissing(missing, html, "its own markup", own);
+            NoteIfMissing(missing, html, "the product master", master);
+            NoteIfMissing(missing, html, "the studio master", outer);
+            AssertNoneMissing(path, html, missing);
         }
 
         [Theory]
@@ -68,10 +117,16 @@
         public void BarePageRendersWithoutMaster(string path, string own)
         {
             var html = _site.Html(path);
-            Assert.Contains(own, html);
+            var missing = new List<string>();
+            NoteIfMissing(missing, html, "its own markup", own);
+            AssertNoneMissing(path, html, missing);
             // The page's own marker shows that it really rendered, so finding no Studio marker
             // means it rendered without the outer master.
-            Assert.DoesNotContain(Studio, html);
+            var studioAt = html.IndexOf(Studio, StringComparison.CurrentCulture);
+            Assert.True(
+                studioAt < 0,
+                path + " must render without the studio master, but its marker is at index "
+                    + studioAt + ": " + Excerpt(html, studioAt));
         }
 
         [Theory]
@@ -98,7 +153,10 @@
             // Post sends only this one field, signed in as the admin, without fetching the page's
             // hidden fields first; the site must answer 500 and not accept it.
             var response = _site.Post(path, new Dictionary<string, string> { { "__VIEWSTATE", unsigned.ToString() } }, Site.Admin);
-            Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
+            Assert.True(
+                response.StatusCode == HttpStatusCode.InternalServerError,
+                path + " answered " + (int)response.StatusCode + " (" + response.StatusCode
+                    + ") to a view state the portal did not sign; it must answer 500.");
         }
     }
 }
